EmSmisConfiguration reports the HTTPS flag and both ports separately, so every client that wants to connect must work out which protocol and port belong together. Let callers read the scheme and matching port straight from the configuration, without changing the existing values.

The header describes a typed view in which each property looks up one raw string by its descriptor's name and parses it. UseHttps works that way, and HttpPort and HttpsPort probably do too. Nothing among these properties ties the flag to the port it selects. A caller has to know that the three values belong together, and one that reads only HttpPort gets a plausible number even when the configuration asks for HTTPS.

I add two read-only properties, ActiveScheme and ActivePort, both driven by UseHttps. With UseHttps true, HttpPort 5988 and HttpsPort 5989, a caller today receives those three values and must combine them; now ActiveScheme also gives "https" and ActivePort gives 5989. With UseHttps false and the same ports, they give "http" and 5988. I considered building a whole address, but that needs a host and perhaps a path, neither of which is among the values used here. Scheme and port are as far as this object can honestly go.

Neither property gets a descriptor, because neither is an attribute the remote side knows about, and inventing one would suggest a stored field that does not exist. That makes the header's claim about every property too broad, so its wording has to change as well. ActivePort stays a long, so it hands on the port values without narrowing them. Both deliberately ignore Enabled: a disabled configuration still has a configured port, and a caller who cares can check the flag. Because each access reads UseHttps again, the pair follows whatever the instance currently holds.

A test should fill an instance with two different port numbers and check scheme and port for both settings of UseHttps, since equal ports would hide a swapped choice. It should also confirm that UseHttps and the two port properties still return their own values, and that turning Enabled off leaves both results alone.

@@ -1,7 +1,8 @@
 /*
  * Gives a read-only typed view of one configuration object whose fields are the eight attributes
- * declared here plus three inherited ones. Each property finds its raw string by the descriptor's
- * name and turns it into a value with that descriptor's ParseString. The static Get builds a
+ * declared here plus three inherited ones. Each attribute property finds its raw string by the
+ * descriptor's name and turns it into a value with that descriptor's ParseString. ActiveScheme and
+ * ActivePort have no descriptor; they are worked out from those properties. The static Get builds a
  * nested "Get" method object and returns the instance it produces. GetDataCollector then uses that
  * instance's InstanceId to fetch the linked EmDataCollector through the "DataCollector"
  * association class.
@@ -80,6 +81,18 @@
         public bool UseHttps { get { return gUseHttps.ParseString(GetStringDirect(gUseHttps.GetName())); } }
 
         /// <summary>
+        /// The URI scheme selected by UseHttps: "https" when it is set, otherwise "http".
+        /// </summary>
+        public string ActiveScheme { get { return UseHttps ? "https" : "http"; } }
+
+        /// <summary>
+        /// The port that goes with ActiveScheme: HttpsPort when UseHttps is set, otherwise
+        /// HttpPort. Enabled is not taken into account, so a port is returned even when the
+        /// configuration is switched off.
+        /// </summary>
+        public long ActivePort { get { return UseHttps ? HttpsPort : HttpPort; } }
+
+        /// <summary>
         /// Static because the remote "Get" takes only the service and no instance id, so there is
         /// nothing to call it on before it returns.
         /// </summary>
